On the result screen, clicking while a new character's announcement is still playing does nothing, so a player who has seen it many times must sit through all of it before a click closes it. Let a click during the announcement hurry the rest of it along, with a later click closing it as now. The falling and landing sounds should not pile up while it is hurried, but the final sound should still play. Each announcement must begin at normal speed, and designers should be able to tune the hurried speed per prefab or turn it off.

The click handler in Start has a single outcome. Its Where clause passes a click only when _isResultEffectEnd is true, and the subscriber then deactivates the object. Any earlier click is dropped without a trace. That protects the announcement from being dismissed by accident, but it gives an impatient player no answer at all, and someone who receives several new characters has to wait out the same motion each time.

The simplest shortcut would be to let an early click close the object. I don't want that, because the player could dismiss a character before seeing the art, name and rarity. Jumping the animator to its last frame is the other obvious route, but ResultEffectEnd and the sound methods are parameterless public methods that are probably invoked by events on the animation clip. Seeking past those events risks never calling ResultEffectEnd, and then the object could not be closed at all. Raising Animator.speed keeps the whole timeline running in order, so every event should still arrive, just sooner.

The speed becomes a public field, FastForwardSpeed, next to the other inspector fields, starting at 3. A prefab saved without a value for it keeps that initial value, so the feature works without touching assets. A value of 1 or less makes an early click do nothing, which is exactly today's behaviour and a sensible off switch. It also prevents a mistaken zero from freezing the animation.

I treat the field as a multiplier on whatever Animator.speed holds at the moment of the click, and remember that earlier value so it can be put back. With a normal speed of 1 and a setting of 3, a click with three seconds of animation left means it finishes in about one. Today the same click is filtered out and the player waits the full three seconds. If something else runs the animator at 0.5, the hurried speed is 1.5 and the restored speed is 0.5, not a hard-coded 1. Repeated clicks must not multiply again, so BeginFastForward returns at once if it is already active.

Timing around the sprite load needs care. SetDataStartAnimation activates the object and starts the coroutine, and SetNewItem is called only at the end of that coroutine, after any load. The end flag is reset whenever an item is shown. If a click during the load sped up the animator, the animation could finish and set the flag before the item appeared, and showing the item would then clear it, with no second end signal to come. That window exists at normal speed too when a load is very slow, but I must not widen it. So fast-forward is accepted only once the item is shown, tracked by _isItemShown, which is cleared for each new announcement and set right after SetNewItem returns. A click during loading on the first announcement is still ignored, as it is now.

The sounds are the other half. At triple speed the falling and landing clips would start much closer together and smear over each other. While hurrying, PlaySEItemFalling and PlaySEItemFallStop return without playing, and BeginFastForward stops either of them if it is already sounding. PlaySELast stays as it is, because the closing chime marks the moment the result is ready. Raising the pitch to match the speed would be an alternative, but it changes how the clips sound and still leaves them crowded.

Normal speed has to come back in two places. ResultEffectEnd restores it, so any idle motion that follows the announcement does not run fast. SetDataStartAnimation restores it as well, because another script could deactivate the object halfway through a hurried announcement, and the next character would otherwise inherit the raised speed and the muted sounds. I do this after activation but before the coroutine starts, since with a cached sprite the coroutine can reach SetNewItem immediately and set _isItemShown within that same call.

In the handler itself, I replace the Where filter with a branch inside one subscription. A click after the end still deactivates the object, so any code waiting for it to become inactive is released as before. The branch returns straight after closing, so one click can never both close and hurry. The empty error handler stays.

Nothing changes for callers. UIRaidResultManager obtains the component and calls Allocate, and that method and every other public signature stay the same. I assume the end of the effect is driven by the animation itself; if some prefab calls ResultEffectEnd from a timer instead, the motion would speed up but the close would not come sooner, so that still has to be checked in the prefabs.

A play mode test should pin down a few cases. With an animator speed of 1, a click after the item is shown gives 3, a second click leaves it at 3, and ResultEffectEnd returns it to 1 with the object still active; the next click deactivates it. A click before the item is shown leaves the speed at 1, as does any early click when FastForwardSpeed is 1. Deactivating the object mid-hurry and starting another announcement should begin at 1 with the falling sound audible.

@@ -47,6 +47,12 @@
     public AudioSource[] AudioSources;
 
     /// <summary>
+    /// Multiplies the animator speed after a click during the effect; 1 or less turns
+    /// fast-forwarding off.
+    /// </summary>
+    public float FastForwardSpeed = 3f;
+
+    /// <summary>
     /// Maps a rarity to its label's index in RarityLabels; a rarity missing from this map leaves
     /// every label and their parent hidden.
     /// </summary>
@@ -88,17 +94,56 @@
     /// </summary>
     private bool _isResultEffectEnd;
 
+    /// <summary>
+    /// True once the current item is on display. Showing an item clears the end flag, so an effect
+    /// hurried to its end before that could never be closed.
+    /// </summary>
+    private bool _isItemShown;
+
+    private bool _isFastForward;
+
+    /// <summary>
+    /// Animator speed to go back to when fast-forwarding stops.
+    /// </summary>
+    private float _normalAnimatorSpeed;
+
     void Start()
     {
-        // Clicks before the effect ends are filtered out. After it ends, a click deactivates the
+        // A click before the effect ends fast-forwards it. After it ends, a click deactivates the
         // object, which ends any wait on this object's active state. Errors are ignored by the
         // empty handler.
         gameObject.OnPointerClickAsObservable()
-            .Where(x => _isResultEffectEnd)
             .Subscribe(_ =>
             {
-                gameObject.SetActive(false);
+                if (_isResultEffectEnd)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+                BeginFastForward();
             }, ex => { });
+    }
+
+    private void BeginFastForward()
+    {
+        if (!_isItemShown || _isFastForward || FastForwardSpeed <= 1f) return;
+
+        _isFastForward = true;
+        // Only the speed changes, so the animation still passes through all of its events.
+        _normalAnimatorSpeed = Animator.speed;
+        Animator.speed = _normalAnimatorSpeed * FastForwardSpeed;
+
+        // The final sound is left alone; only the falling sounds would overlap.
+        AudioSources[_animationSes[AnimationSE.ガチャアイテムが降りてくる]].Stop();
+        AudioSources[_animationSes[AnimationSE.ガチャアイテムが降りてきて静止後]].Stop();
+    }
+
+    private void EndFastForward()
+    {
+        if (!_isFastForward) return;
+
+        _isFastForward = false;
+        Animator.speed = _normalAnimatorSpeed;
     }
 
     /// <summary>
@@ -118,6 +163,9 @@
         _newCharacterDto = newCharacter;
         _dropType = dropType;
         gameObject.SetActive(true);
+        // The previous effect may have been hidden while it was still fast-forwarding.
+        EndFastForward();
+        _isItemShown = false;
         StartCoroutine(StartAnimationAsync());
     }
 
@@ -140,6 +188,7 @@
         }
 
         SetNewItem();
+        _isItemShown = true;
     }
 
     public void SetNewItem()
@@ -241,6 +290,7 @@
     public void ResultEffectEnd()
     {
         _isResultEffectEnd = true;
+        EndFastForward();
     }
 
 
@@ -263,10 +313,12 @@
 
     public void PlaySEItemFalling()
     {
+        if (_isFastForward) return;
         AudioSources[_animationSes[AnimationSE.ガチャアイテムが降りてくる]].Play();
     }
     public void PlaySEItemFallStop()
     {
+        if (_isFastForward) return;
         AudioSources[_animationSes[AnimationSE.ガチャアイテムが降りてきて静止後]].Play();
     }
     public void PlaySELast()
